The level-select screen can only move one panel at a time with the arrow buttons. To reach a level far from the one shown, the player has to click repeatedly through every panel in between, waiting on or interrupting a slide each time. Other screens also have no way to bring the player straight back to their furthest unlocked level. We want a direct jump to any level index, and a jump to the last open level. Both should slide and turn the planet like a normal move and leave the arrow buttons correct.

The carousel is driven entirely by Right and Left. Each call bumps Clicked, kills the tween on the centered panel, sends it off to one side with PassLeft or PassRight, moves Currentlevel by exactly one, and brings the neighbouring panel in with PassToCenter. Both calls then touch the arrow buttons only at the edges they can reach in one step. Right turns LeftBtn on when it lands on index 1 and RightBtn off when it lands on the last index. Left does the mirror. Apart from Release, which resets it to 0, nothing else moves the centered index after Init, so callers have no way to reach a distant panel.

Init already works out which panel the player should land on. It scans every level and leaves LastLevelPlayed on the highest index whose Settings have Enable == 1 and Closed == 0. If nothing qualifies, it keeps the old value. That scan lives inline in Init, so nothing can reuse it to jump back to that level after the player has wandered off. I want to lift it into a small private helper, FindLastPlayed, that takes the current value as a fallback. It returns the last matching index, or the fallback if none matches. Init then assigns the result to LastLevelPlayed. This keeps the "keeps whatever value it already had" behaviour exactly, and the existing comment above it stays true.

The new public entry point is GoToLevel(int index). It ignores an index below 0, at or above Levels.Count, or equal to Currentlevel. That mirrors how Right and Left silently do nothing at the ends instead of throwing. Otherwise it follows the same order Right and Left use, and that order matters. Clicked is incremented first, then the centered panel's tween is killed, because killing a PassLeft or PassRight tween fires its OnKill and decrements Clicked. The summary on Right already spells this out. After that the outgoing panel slides to the side the jump moves away from.

The panels strictly between the old and new index never need to be seen. For a forward jump they belong at x = -16, and for a backward jump at x = 16, which matches where Init places panels on either side of the centered one. I kill their tweens and set their positions directly rather than sliding each one. Sliding every skipped panel would put several DOMove tweens on screen at once to no visual purpose. It would also make the Clicked count climb for slides the player never asked for, which would shorten later durations. Killing their tweens also fires any pending OnKill from an earlier PassLeft or PassRight, so Clicked still counts only the slides that are running. It is clamped at 0 in those callbacks, so extra kills cannot push it negative.

The target panel also has its tween killed before PassToCenter runs. In Right and Left the incoming neighbour is not killed. With a jump, though, the target may be mid-slide from some earlier move. Starting a second DOMove on the same transform would leave two tweens fighting over its position. If that earlier tween was an outgoing slide, killing it also gives back its Clicked count, which is correct.

The planet should turn as far as the jump covers. Today PassLeft rotates by plus 30 degrees and PassRight by minus 30 degrees around Vector3.forward. I give both private methods an optional steps parameter, defaulting to 1, and multiply the 30 degrees by it. Right and Left keep calling them with one argument and get exactly the turn they get today. GoToLevel passes the absolute distance. The planet tween is still killed first and started from the current eulerAngles with RotateMode.FastBeyond360, so a turn of 90 or 120 degrees is fine. The comment in PassLeft that speaks of "the 30-degree turn" would become false, so I reword it to say 30 degrees per level passed. The PassRight comment about one Right and one Left cancelling out stays true, and I extend it to say a jump turns proportionally.

Here is an example with Clicked at 0 and Currentlevel at 1. Reaching level 4 today takes three Right calls. The first sets Clicked to 1 and slides for 3 - 0.1 = 2.9 s. If the player clicks again before that slide ends, the next goes 2.8 s and the third 2.7 s. The planet turns 30 degrees three times, and the player watches panels 2 and 3 pass through the centre. With GoToLevel(4), Clicked becomes 1 and MovingSpeed is 2.9 s. Panel 1 slides to -16, panels 2 and 3 are parked at -16 at once, panel 4 slides to the centre, and the planet turns 90 degrees in one tween.

A backward example: from level 5 back to 0. Panel 5 slides to 16, panels 1 through 4 are parked at 16, panel 0 slides in, and the planet turns minus 150 degrees. Afterwards LeftBtn is off and RightBtn is on.

The arrow buttons need a full recompute after a jump rather than the edge checks Right and Left use. A jump can land anywhere, so I set LeftBtn active when Currentlevel is above 0 and RightBtn active when it is below Levels.Count - 1. With a single level the jump is always rejected, because the only valid index equals Currentlevel. So Init's special single-level outcome, Left shown and Right hidden, is never overwritten by this path.

Locks keep working through PassToCenter unchanged. It snapshots the target's LevelPref, blocks the colliders in OnStart if the target is enabled but closed, and opens the lock in OnComplete. One consequence of parking skipped panels: a skipped panel that was itself sliding into the centre has its OnComplete cancelled by the kill, so its lock stays closed. That is the same thing that happens today when Right kills a panel before its centre slide finishes. The level will open the next time it is actually centered.

GoToLastPlayed is the convenience for a "back to my progress" button. It refreshes LastLevelPlayed through FindLastPlayed, using the same Enable and Closed test as Init, and then calls GoToLevel with it. If the player is already on that level, nothing happens. If no level is open, the fallback keeps the previous value, so the call can never target an index that Init itself would not have chosen. A ButtonController can call it through LevelsController.Instance, the same way it calls Right today.

I considered routing GoToLevel through repeated Right or Left calls, which would reuse all the existing logic. But each call would start its own planet tween and kill the previous one partway, then start another PassToCenter that is immediately abandoned. It would also stack Clicked increments that shorten the slide. The visual result would be a jittery planet and a faster slide than a single move, which is not what a jump should look like.

For tests, I would pin down a few cases. GoToLevel with an out-of-range index or the current index leaves Currentlevel, Clicked and positions untouched. A forward jump leaves skipped panels at x = -16 and a backward one at x = 16. Afterwards Currentlevel equals the target and the button active states match the full recompute. GoToLastPlayed should land on the highest level with Enable 1 and Closed 0 after SaveToLevel has enabled a new level. Right and Left should still turn the planet by exactly 30 degrees.

@@ -3,7 +3,9 @@
  * panel centered at a time. Init loads saved per-level state from PlayerPrefs as LitJson text,
  * places panels left (x = -16), centered or right (x = 16) around the last unlocked-and-open
  * level, and sets the arrow buttons. Right and Left move the centered index and start DOTween
- * slides whose duration shrinks while earlier slides are still running. SaveToLevel updates one
+ * slides whose duration shrinks while earlier slides are still running. GoToLevel jumps straight
+ * to any index, parking the panels in between, and GoToLastPlayed returns to the last open level.
+ * SaveToLevel updates one
  * level's state in memory and enables the next level. Release writes the state back and resets the
  * panels to level 0.
  */
@@ -75,13 +77,7 @@
         initLevels();
         // LastLevelPlayed ends on the highest index that is enabled and not closed; if none
         // qualify, it keeps whatever value it already had.
-        for (int i = 0; i < Levels.Count; i++)
-        {
-            if (Levels[i].GetComponent<LevelSettings>().Settings.Enable == 1 && Levels[i].GetComponent<LevelSettings>().Settings.Closed == 0)
-            {
-                LastLevelPlayed = i;
-            }
-        }
+        LastLevelPlayed = FindLastPlayed(LastLevelPlayed);
         for (int i = 0; i < LastLevelPlayed; i++)
         {
             Levels[i].transform.position = new Vector3(-16f, 0, 0);
@@ -289,16 +285,79 @@
         }
     }
 
-    void PassLeft(GameObject obj)
+    /// <summary>
+    /// Slides straight to the level at index, skipping the panels in between. Out-of-range
+    /// indices and the level already centered are ignored. Example: from 1 to 4 the panel at 1
+    /// slides left, panels 2 and 3 are parked at the left, panel 4 slides in and the planet turns
+    /// 90 degrees.
+    /// </summary>
+    public void GoToLevel(int index)
+    {
+        if (index < 0 || index >= Levels.Count || index == Currentlevel) return;
+
+        int steps = index - Currentlevel;
+        // Same order as Right and Left: Clicked goes up before any kill fires an OnKill.
+        Clicked++;
+        Levels[Currentlevel].transform.DOKill();
+        if (steps > 0)
+        {
+            PassLeft(Levels[Currentlevel], steps);
+            for (int i = Currentlevel + 1; i < index; i++)
+            {
+                Levels[i].transform.DOKill();
+                Levels[i].transform.position = new Vector3(-16f, 0, 0);
+            }
+        }
+        else
+        {
+            PassRight(Levels[Currentlevel], -steps);
+            for (int i = index + 1; i < Currentlevel; i++)
+            {
+                Levels[i].transform.DOKill();
+                Levels[i].transform.position = new Vector3(16f, 0, 0);
+            }
+        }
+        // The target may still be sliding from an earlier move; stop it so only one tween moves it.
+        Levels[index].transform.DOKill();
+        Currentlevel = index;
+        PassToCenter(Levels[Currentlevel]);
+
+        LeftBtn.SetActive(Currentlevel > 0);
+        RightBtn.SetActive(Currentlevel < Levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Recomputes LastLevelPlayed the same way Init does and jumps to it.
+    /// </summary>
+    public void GoToLastPlayed()
+    {
+        LastLevelPlayed = FindLastPlayed(LastLevelPlayed);
+        GoToLevel(LastLevelPlayed);
+    }
+
+    int FindLastPlayed(int fallback)
+    {
+        int found = fallback;
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            if (Levels[i].GetComponent<LevelSettings>().Settings.Enable == 1 && Levels[i].GetComponent<LevelSettings>().Settings.Closed == 0)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    void PassLeft(GameObject obj, int steps = 1)
     {
         // Duration is 3 s minus 0.1 s per running slide, floored at 0.25 s. Example: Clicked 5
         // gives 2.5 s; Clicked 28 gives 0.2, raised to 0.25.
         MovingSpeed = Defaulttime - (Clicked * 0.1f);
         if (MovingSpeed < MovingSpeedLimit) MovingSpeed = MovingSpeedLimit;
-        // The planet tween is killed first so rapid clicks restart the 30-degree turn from the
-        // current angle.
+        // The planet tween is killed first so rapid clicks restart the turn from the current
+        // angle; it turns 30 degrees per level passed.
         Planet.transform.DOKill();
-        Planet.transform.DORotate(Planet.transform.eulerAngles + Vector3.forward * 30f, MovingSpeed, RotateMode.FastBeyond360);
+        Planet.transform.DORotate(Planet.transform.eulerAngles + Vector3.forward * 30f * steps, MovingSpeed, RotateMode.FastBeyond360);
         // Clicked goes up once per move and down when the outgoing panel arrives or its slide is
         // stopped, so it counts slides still running.
         obj.transform.DOMove(new Vector3(-16f, 0, 0), MovingSpeed).OnKill(() =>
@@ -307,13 +366,14 @@
             if (Clicked < 0) Clicked = 0;
         });
     }
-    void PassRight(GameObject obj)
+    void PassRight(GameObject obj, int steps = 1)
     {
         MovingSpeed = Defaulttime - (Clicked * 0.1f);
         if (MovingSpeed < MovingSpeedLimit) MovingSpeed = MovingSpeedLimit;
         Planet.transform.DOKill();
-        // Turns the planet the opposite way to PassLeft, so one Right and one Left cancel out.
-        Planet.transform.DORotate(Planet.transform.eulerAngles - Vector3.forward * 30f, MovingSpeed, RotateMode.FastBeyond360);
+        // Turns the planet the opposite way to PassLeft, so one Right and one Left cancel out;
+        // a jump of several levels turns it that many times as far.
+        Planet.transform.DORotate(Planet.transform.eulerAngles - Vector3.forward * 30f * steps, MovingSpeed, RotateMode.FastBeyond360);
         obj.transform.DOMove(new Vector3(16f, 0, 0), MovingSpeed).OnKill(() =>
         {
             Clicked--;
